The Owly pet preset accepts contradictory movement tuning for its approach, follow and leave phases without complaint. A negative acceleration or prediction time, or a slow speed threshold above the fast one, goes straight through to the runtime values, and the only symptom is odd movement. Report such a mistake in the console, naming the phase, setting and value. Values must still be copied as entered.

CopySerialized hands each phase's tuning over by plain assignment: approachMoveData, followMoveData and leaveMoveData each receive their serialized counterpart, and then the method ends. Nothing looks at the contents, so a slip in the inspector becomes the runtime value unnoticed. Since three phases carry the same set of fields, a designer who sees the pet move strangely has to guess which phase and which number is at fault.

Three scalar mistakes can be recognised without knowing the movement formulas. maxAccelerationTime and predictionTime are durations, so a value below zero makes no sense. slowSpeedThreshold above fastSpeedThreshold contradicts the names of the two fields. I leave slowDistanceThreshold alone, because a negative value is legitimate there, and I leave the ranges alone too, since whether an empty or inverted range is wrong probably depends on how the movement code reads it. The rule belongs on MoveData itself, as GetConfigError, because it concerns only that struct's own fields and all three phases need it. The preset adds what the struct cannot know, namely the phase name and the asset.

I prefer a warning to clamping or throwing. Clamping would change how existing assets behave and hide the mistake, while throwing from CopySerialized could leave a preset unusable over one bad number. The check therefore runs after the last assignment and alters nothing. Passing the preset as the log context lets the editor point at the asset, so I do not have to build its name into the text. CopySerialized is probably invoked by the base class when the asset loads or is edited, so the warning may repeat until the value is fixed; that is acceptable for a configuration mistake.

Take a follow phase with slowSpeedThreshold 3 and fastSpeedThreshold 2. Today followMoveData receives both numbers and the console stays empty. Afterwards it receives the same numbers, and the console shows "Pet preset, follow phase: slowSpeedThreshold 3 is above fastSpeedThreshold 2". With predictionTime at -0.5 in the leave phase, the text becomes "Pet preset, leave phase: predictionTime is -0.5, it must not be negative". A phase with thresholds 1 and 2 and non-negative times stays silent, as now.

The boundaries matter. OwlyRacePet creates an empty MoveData with every field at zero, so zero times and equal thresholds must count as valid; the strict comparisons ensure that. Only the first problem in a phase is reported, so a phase with two mistakes shows the second once the first is corrected, but each phase is checked independently. A test should pin down null for an all-zero MoveData and for equal thresholds, a message for each of the three mistakes, and that a preset with a bad phase still exposes the entered values after copying.

@@ -75,6 +75,21 @@
 			[Header("Y-")]
 			public FloatRange yNegRefDistanceRange;
 			public FloatRange yNegAccelerationRange;
+
+			/// <summary>
+			/// Describes the first contradictory time or speed threshold, or returns null if there is
+			/// none. slowDistanceThreshold is not checked, since it may be negative.
+			/// </summary>
+			public string GetConfigError()
+			{
+				if (maxAccelerationTime < 0)
+					return "maxAccelerationTime is " + maxAccelerationTime + ", it must not be negative";
+				if (predictionTime < 0)
+					return "predictionTime is " + predictionTime + ", it must not be negative";
+				if (slowSpeedThreshold > fastSpeedThreshold)
+					return "slowSpeedThreshold " + slowSpeedThreshold + " is above fastSpeedThreshold " + fastSpeedThreshold;
+				return null;
+			}
 		}
 
 		#region Init
@@ -100,6 +115,22 @@
 			approachMoveData = _approachMoveData;
 			followMoveData = _followMoveData;
 			leaveMoveData = _leaveMoveData;
+
+			WarnAboutMoveData("approach", approachMoveData);
+			WarnAboutMoveData("follow", followMoveData);
+			WarnAboutMoveData("leave", leaveMoveData);
+		}
+
+		/// <summary>
+		/// Only reports the problem; the values stay as entered in the inspector.
+		/// </summary>
+		private void WarnAboutMoveData(string phase, MoveData moveData)
+		{
+			string error = moveData.GetConfigError();
+			if (error != null)
+			{
+				Debug.LogWarning("Pet preset, " + phase + " phase: " + error, this);
+			}
 		}
 
 		#endregion
